Laying out non-rotated horizontal axis labels with a row count of zero fails with a bare DivideByZeroException that says nothing about labels. The failure should name the setting that is wrong and how to correct it, before any label is measured. Other row counts, rotated labels and empty label sets must behave as they do now.

The row count lives in _labelLines and serves as a modulus when horizontal labels are not rotated, so zero ends in a DivideByZeroException, as the field's own comment admits. Zero is easy to reach: the field starts at -1, and the axis code raises LabelLines by one, so a single increment on a fresh object lands exactly there. Whether the axis always assigns a real count first still has to be checked. If it does not, whoever debugs the chart gets an arithmetic error that mentions neither labels nor rows.

I want the check at the top of CreateHorizontalLabels, ahead of CalculateMaxSize, so a bad row count is reported before any text is measured or cached. Rejecting zero in the LabelLines setter looks tidier, but it would also fire when the count merely passes through zero on its way up, or when the labels end up rotated and the count is never used as a modulus. Quietly treating zero as one row would hide the mistake and change the layout. InvalidOperationException fits because the array passed in is fine and the object's state is not.

The condition has to be narrow. Rotated labels stay exempt, and so does an empty array, which has no label to place and so should have nothing to divide. Negative counts also stay accepted: -1 is the initial value, any index modulo -1 is 0, and a caller may be relying on that, so refusing it would be a separate decision. The field comment names the old exception, so it has to change along with the behaviour.

Take three labels, "Jan", "Feb" and "Mar", not rotated, with LabelLines at 0. Today they are measured and then the division fails. With the check, the call stops at once with a message saying that LabelLines is 0, that 3 labels have no row, and that LabelLines should be 1 or more or RotateLabels set. With LabelLines at 2 the condition is false and layout proceeds as before. A test should pin down the exception type and the mention of LabelLines for zero, and that zero with RotateLabels set, zero with an empty array, and -1 all get past the check.

@@ -28,7 +28,9 @@
         private Size _MaxSize;
         /// <summary>
         /// Row count for staggered horizontal labels. It is used as a modulus in non-rotated
-        /// layout, so a value of zero there throws DivideByZeroException.
+        /// layout, so CreateHorizontalLabels throws InvalidOperationException when it is zero and
+        /// there are labels to place. Negative values are not rejected: with the initial -1 every
+        /// index modulo the count is 0, so all labels share the top row.
         /// </summary>
         private int _labelLines = -1;
         private int _maxLabelLen = int.MaxValue;
@@ -151,6 +153,14 @@
         }
         internal double CreateHorizontalLabels(string[] labels, double xStart, double xStep)
         {
+            // Checked before measuring, so a bad row count leaves no freshly cached blocks behind.
+            // Rotated labels do not use the row count, and an empty array has nothing to place.
+            if (!_RotateLabels && _labelLines == 0 && labels.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LabelLines)} is 0, so there is no row for the {labels.Length} horizontal axis label(s). " +
+                    $"Set {nameof(LabelLines)} to 1 or more, or set {nameof(RotateLabels)}, before creating the labels.");
+            }
             Size maxSize = CalculateMaxSize(labels);
             double labelHeight = maxSize.Height + _Padding;
             int len = MaxLabelLen;
